A speed-boosted player is meant to draw volts from afar, but today that depends on player order. If a nearer player without the boost comes earlier in the list, the boost is ignored; swap the two and it works. A boosted player should win over any unboosted one wherever they stand in the list, unless someone is already within pickup range, in which case the nearest such player takes it. The stages of a volt's life are also bare numbers, which makes these rules hard to follow; they should be readable by name. Other pickup behaviour, including `getCaptured` and `getActive`, stays the same.

The heart of the problem is the loop in `Update` that runs while a volt is lying in play. It walks `playerTargets` once, carries `closestDistance` and `closestBoostFlag` along, and takes a player when one of three clauses holds: the player is within `1.5f+timePickupOffset`, the player has the boost, or the best candidate so far has no boost. The comments beside the clauses suggest that each is its own reason to prefer someone.

They are not independent, though. All three clauses also demand `distance < closestDistance`. A boosted player can therefore never displace an unboosted one who is nearer and was looked at earlier. In the other direction the boost does protect its holder: once `closestBoostFlag` is true, a nearer unboosted player outside pickup range fails all three clauses. Whether the power-up works thus depends on who comes first in the array.

Two players make it concrete. Say the range is 1.5, player 0 has no boost and stands 4 units away, and player 1 has the boost and stands 9 units away. The first pass accepts player 0 through the third clause and sets `closestDistance` to 4. The second pass fails because 9 is not less than 4. Player 0 is chosen, `closestBoostFlag` stays false, and the 1500.0f force is never applied.

With the same positions and the array order swapped, the boosted player comes first and is accepted at 9. The unboosted player at 4 is then outside 1.5, has no boost, and faces a `closestBoostFlag` that is already true, so every clause fails. The boosted player keeps the volt and the strong pull applies. `findPlayers` fills the array from `FindGameObjectsWithTag`, whose order carries no meaning for play, so the outcome looks arbitrary.

The obvious small repair is to drop the distance test from the boost clause. That fails too: a boosted player at 9 would then displace a boosted player at 6, or someone standing at 1 who should simply pick the volt up. Adding exceptions to the condition would make it longer and no easier to check. What the clauses try to express is a ranking, so I want to write the ranking down directly.

A player who can take nothing has no rank. Above that come an ordinary player, then a boosted one, then anyone inside pickup range. `findTarget` prefers the higher rank and uses distance only between players of equal rank. With the example above, player 0 ranks as `Normal` and player 1 as `Boosted`, so player 1 is chosen in either array order. The only place where order still counts is an exact tie in both rank and distance, where the earlier player is kept because the comparison is strict.

Pickup range has to sit above the boost, and this matches what the present loop already does. Take a boosted player at 3 and an unboosted one at 1.2. If the boosted one is seen first, the first clause lets the other through, since 1.2 is below both 1.5 and 3. If the order is reversed, 3 is not less than 1.2 and the near player stays. Under the new rules the near player ranks as `InRange` and wins both ways, so standing on a volt remains the surest way to get it.

The time pickup stretches that range, and the stretch must feed into the rank as well as the capture test. With `levelScript.getTime()` at 2, the offset is 3 and the range is 4.5. An unboosted player at 4 then counts as in range and beats a boosted player at 9. I compute `pickupRange` once and pass it to `findTarget`, and the capture check compares against the same value, so the two cannot drift apart.

The loop also has a second duty that is easy to miss: it sets `playDownload` when any player is dead or chasing, whether or not that player can be targeted. That has nothing to do with choosing a target, so it becomes its own question, `anyPlayerDeadOrChasing`. It has to look at every player and not just the eligible ones. The volt may still be captured in the same frame in which removal is decided, exactly as the present order of work allows.

Eligibility stays as it is: a player counts if `getCharacterTargetable` or `getCharacterTalking` says so. Distance is still measured from a point `m_radius` below the volt's centre, since that is the offset the present calculation uses. When nobody is eligible the result is -1 and the existing guard skips the attraction.

The strong pull keeps its other condition, `transform.position.y > 0`. I ask the chosen player for the boost at that point instead of carrying a flag out of the search. A boosted target therefore gets the strong force only while the volt is above the floor level, as today. What changes for players is that such a target is now chosen more often, and that is the point.

The numbered stages belong to the same rewrite. A reader of the selection code has to know that 1 means in play and 2 means caught, and that 3 and 4 share a fade but only 3 follows the player. I replace the integer with a private enum and convert every assignment and comparison, because leaving some as numbers would not compile. The field is not public and has no serialization attribute, so the type change should not touch anything saved.

The order of the enum members matters. `getCaptured` answers true from the caught stage onwards, `getActive` from the collected stage onwards, and the check below -5.0f asks whether the volt is still short of that. The projector script relies on `getCaptured`, so I keep the members in the same order as the old numbers and say so in a comment. Both methods keep returning the same answers at every stage.

A test should place two players at 4 and 9, boost the farther one, and expect the same choice with the array in both orders. It should also cover two boosted players, where the nearer wins, an unboosted player inside range against a boosted one outside it, the stretched range of a time pickup, and a case with no eligible player. A last check should step a volt through its stages and confirm that `getCaptured` and `getActive` turn true where they do now.

@@ -34,8 +34,28 @@
 	float m_glowIntensity;
 	
 	
+	// stages of a pick up
+	// keep them in order, later stages have to compare greater
+	enum VoltState
+	{
+		Spawning,		// just appeared
+		Free,			// in play, looking for a player
+		Captured,		// on its way to a player
+		Collected,		// taken by a player, fading out
+		Removed			// gone without being collected, fading out
+	}
+	
+	// how strongly a player draws a free pick up, strongest last
+	enum TargetRank
+	{
+		None,			// can't take it
+		Normal,
+		Boosted,		// speed powerup active
+		InRange			// close enough to catch it
+	}
+	
 	// state of pick up
-	int itemState =					0;
+	VoltState itemState =			VoltState.Spawning;
 
 	int capturedID;
 	bool spawned =					false;
@@ -122,8 +142,8 @@
 		
 		yield return new WaitForSeconds(0.8f);
 		
-		if(itemState == 0)
-			itemState =						1;
+		if(itemState == VoltState.Spawning)
+			itemState =						VoltState.Free;
 	
 	}
 	
@@ -141,7 +161,7 @@
 			else
 			{
 				// delay destroy until below -5 y
-				if(transform.position.y < -5.0f && itemState < 3)
+				if(transform.position.y < -5.0f && itemState < VoltState.Collected)
 					StartCoroutine(delayDestroy(false));
 				
 				// are we back above the floor?
@@ -160,7 +180,7 @@
 		
 		bool playDownload = false;
 		
-		if(itemState == 0)
+		if(itemState == VoltState.Spawning)
 		{
 		
 			// glow next to indicator
@@ -168,19 +188,8 @@
 				if(glow.intensity < m_glowIntensity)
 					glow.intensity = Mathf.Min(glow.intensity + Time.deltaTime*3.0f*m_glowIntensity, m_glowIntensity);
 		}
-		else if(itemState == 1)
-		{
-			// iterate through every player
-			int currentPlayer =		-1;
-			
-			// get closest player
-			float closestDistance =	Mathf.Infinity;
-			
-			// boost state of closest player
-			bool closestBoostFlag =		false;
-			bool boostFlag =			false;
-			float distance;
-			
+		else if(itemState == VoltState.Free)
+		{
 			// extend range if time is different
 			float timePickupOffset = 0.0f;
 			
@@ -189,53 +198,25 @@
 				if(levelScript.getTime() < 5.0f)
 					timePickupOffset =	5.0f - levelScript.getTime();
 			
-			for(int i=0; i < playerTargets.Length; i++){
-			
-				cactus_behaviour player =	playerTargets[i].GetComponent(typeof(cactus_behaviour)) as cactus_behaviour;
-				
-				// remove item when a player is dead or chasing
-				if(!playDownload)
-					if(player.getCharacterState() == eCharacterState.Dead || player.getCharacterState() == eCharacterState.Chase)
-						playDownload =			true;
-				
-				if(player.getCharacterTargetable() || player.getCharacterTalking())
-				{
-					// check distance AND if boost element active
-					// position of player relative to item offset
-					distance =		(playerTargets[i].transform.position - (transform.position - new Vector3(0, m_radius, 0))).magnitude;
-					boostFlag =			player.getPowerupSpeed();
-					
-					
-					if(// This one is close
-						(distance < 1.5f+timePickupOffset && distance < closestDistance) ||
-						// This one has boost
-						(boostFlag && distance < closestDistance) ||
-						// Closest so far has no boost
-						(!closestBoostFlag && distance < closestDistance)){
-					
-						// update current character
-						currentPlayer =		i;
-						closestDistance =	distance;
-						
-						// closest player has boost object
-						closestBoostFlag =	boostFlag;
-					}
-				}
-			
-			}
-		
-			// attract to closest player
+			float pickupRange =		1.5f+timePickupOffset;
+			
+			// remove item when a player is dead or chasing
+			playDownload =			anyPlayerDeadOrChasing();
+			
+			// attract to the player with the strongest draw
+			int currentPlayer =		findTarget(pickupRange);
+			
 			if(currentPlayer != -1)
 			{
 				Transform player =		playerTargets[currentPlayer].transform;
 				
-				if(closestDistance < 1.5f+timePickupOffset)
+				if(getPickupDistance(currentPlayer) < pickupRange)
 				{
 					setCaptured(currentPlayer);
 				}
 				else
 				{
-					if(closestBoostFlag && transform.position.y > 0)
+					if(getPlayerScript(currentPlayer).getPowerupSpeed() && transform.position.y > 0)
 					{
 						rigidbody.AddForce(Vector3.Normalize(player.position - transform.position) * 1500.0f * Time.deltaTime);
 						
@@ -288,7 +269,7 @@
 				
 			}
 		}
-		else if(itemState == 2)
+		else if(itemState == VoltState.Captured)
 		{
 			// dampen horizontal velocity
 			Vector3 velocity = rigidbody.velocity;
@@ -319,14 +300,14 @@
 			}
 				
 		}
-		else if(itemState == 3 || itemState == 4)
+		else if(itemState == VoltState.Collected || itemState == VoltState.Removed)
 		{
 			// fade glow
 			if(glow)
 				if(glow.intensity > 0)
 					glow.intensity = Mathf.Max(glow.intensity - Time.deltaTime*2.0f*m_glowIntensity, 0);
 			
-			if(itemState == 3)
+			if(itemState == VoltState.Collected)
 			{
 				// match other object to being collected
 				Vector3 position =		transform.position;
@@ -353,6 +334,73 @@
 		}
 	}
 	#endregion
+	#region targeting
+	
+	cactus_behaviour getPlayerScript(int playerID)
+	{
+		return playerTargets[playerID].GetComponent(typeof(cactus_behaviour)) as cactus_behaviour;
+	}
+	
+	bool anyPlayerDeadOrChasing()
+	{
+		for(int i=0; i < playerTargets.Length; i++)
+		{
+			cactus_behaviour player =	getPlayerScript(i);
+			
+			if(player.getCharacterState() == eCharacterState.Dead || player.getCharacterState() == eCharacterState.Chase)
+				return true;
+		}
+		
+		return false;
+	}
+	
+	// position of player relative to item offset
+	float getPickupDistance(int playerID)
+	{
+		return (playerTargets[playerID].transform.position - (transform.position - new Vector3(0, m_radius, 0))).magnitude;
+	}
+	
+	TargetRank getTargetRank(int playerID, float distance, float pickupRange)
+	{
+		cactus_behaviour player =	getPlayerScript(playerID);
+		
+		if(!player.getCharacterTargetable() && !player.getCharacterTalking())
+			return TargetRank.None;
+		
+		if(distance < pickupRange)
+			return TargetRank.InRange;
+		
+		return player.getPowerupSpeed() ? TargetRank.Boosted : TargetRank.Normal;
+	}
+	
+	// get the player a free pick up goes to, -1 if nobody can take it
+	// order of players only matters in an exact tie
+	int findTarget(float pickupRange)
+	{
+		int target =				-1;
+		TargetRank targetRank =		TargetRank.None;
+		float targetDistance =		Mathf.Infinity;
+		
+		for(int i=0; i < playerTargets.Length; i++)
+		{
+			float distance =		getPickupDistance(i);
+			TargetRank rank =		getTargetRank(i, distance, pickupRange);
+			
+			if(rank == TargetRank.None)
+				continue;
+			
+			// higher rank always wins, distance decides within a rank
+			if(rank > targetRank || (rank == targetRank && distance < targetDistance))
+			{
+				target =			i;
+				targetRank =		rank;
+				targetDistance =	distance;
+			}
+		}
+		
+		return target;
+	}
+	#endregion
 	#region public
 	
 	public void SetFlash(bool _flash)
@@ -437,11 +485,11 @@
 			
 			
 		if(collect)
-			itemState =		3;
+			itemState =		VoltState.Collected;
 		else
 		{
 			// disappear
-			itemState =		4;
+			itemState =		VoltState.Removed;
 			
 			if(timePickup)
 			{
@@ -469,7 +517,7 @@
 	// indicates item is being smashed into another player
 	public void setCaptured(int playerID)
 	{
-		itemState =					2;
+		itemState =					VoltState.Captured;
 		
 		// target object to clump to
 		capturedID =				playerID;
@@ -482,11 +530,11 @@
 	}
 	
 	public bool getCaptured(){
-		return itemState >= 2;
+		return itemState >= VoltState.Captured;
 	}
 	
 	public bool getActive(){
-		return itemState >= 3;
+		return itemState >= VoltState.Collected;
 	}
 	
 	// sets layer to be ignoring mesh or colliding
